The COLLADA export dialog has a plain text box for the output file and no way to pick a location. Users must type or paste a full path by hand, which invites typos and paths to folders that do not exist. The file box should offer a Browse button that opens a save-file dialog, filtered to COLLADA files by default.

Today `ShowOptions` shows a label and a bare `TextBox` only when `filePath` is non-null. The box is pre-filled with the proposed path, and on OK its text becomes the export path. For example, `DialogExporter` with a null `lastDir` and `fileName` "model.dae" proposes "model.dae". The only way to send the file elsewhere is to type a path. Nothing checks that path, so a typo only surfaces later, when the export tries to write.

I want a Browse button next to the file box. It opens a `SaveFileDialog` seeded with the current box text, and writes the chosen path back into the box only when that dialog returns OK. The text box stays the single source of truth, so the existing copy `filePath = file.Text` after OK needs no change. A user who wants to edit the name by hand still can.

The filter belongs to the caller, because the base dialog is generic. I pass it as an optional `fileFilter` parameter on the protected `ShowOptions`, defaulting to "All files (*.*)|*.*". That keeps `DialogOptionsLive`'s call `ShowOptions(ref noFile)` compiling unchanged, and it never shows a file box anyway. A virtual property would also work, but the filter only matters at the one call that passes a path, so a parameter keeps it next to that call. `DialogExporter` passes a COLLADA-first filter with an all-files fallback.

Edge cases:
- The lambda cannot capture the `ref` parameter `filePath`. It reads and writes `file.Text` instead, and captures only `file`, `form` and the plain `fileFilter` parameter.
- The Browse button gets no `DialogResult`, so clicking it does not close the outer form.
- It is not the form's `AcceptButton`, so Enter still means OK.
- Cancelling the save dialog leaves the box as it was.
- Picking "C:\Exports\Tower.dae" makes the box, and after OK `options.FilePath`, read exactly that.
- The button is added only inside the `filePath != null` branch, so the live-settings dialog looks as before.

A test should check three things: the Browse button exists only on the exporter dialog, its click does not dismiss the form, and cancelling the inner dialog leaves the proposed path intact. Existing checks that find controls by text are probably unaffected.

@@ -30,8 +30,11 @@
         this.boolProperties = boolProperties;
     }
 
-    /// <summary>Null when the user cancels; <paramref name="filePath"/> adds a file name box.</summary>
-    protected TOptions? ShowOptions(ref string? filePath)
+    /// <summary>
+    /// Null when the user cancels; <paramref name="filePath"/> adds a file name box with a Browse
+    /// button whose save dialog lists <paramref name="fileFilter"/>.
+    /// </summary>
+    protected TOptions? ShowOptions(ref string? filePath, string fileFilter = "All files (*.*)|*.*")
     {
         var options = new TOptions();
         options.LoadFromRegistry(registryProvider);
@@ -40,10 +43,20 @@
         var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
         form.Controls.Add(panel);
         var file = new TextBox { Width = 400, Text = filePath ?? "" };
-        // The box is always created so its text can be read after OK, but it is shown only when a
-        // path was given.
+        // The box is always created so its text can be read after OK, but it and its Browse button
+        // are shown only when a path was given.
         if (filePath != null)
-            panel.Controls.AddRange([new Label { Text = "File", AutoSize = true }, file]);
+        {
+            var browse = new Button { Text = "Browse...", AutoSize = true };
+            // Picking a file only fills the box; cancelling the save dialog leaves the text as it was.
+            browse.Click += (_, _) =>
+            {
+                using var save = new SaveFileDialog { Filter = fileFilter, FileName = file.Text };
+                if (save.ShowDialog(form) == DialogResult.OK)
+                    file.Text = save.FileName;
+            };
+            panel.Controls.AddRange([new Label { Text = "File", AutoSize = true }, file, browse]);
+        }
         var insertionPoint = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         insertionPoint.Items.AddRange(["Project base point", "Survey point"]);
         // The stored index is clamped to the two items. For example, 5 selects item 1 and -3
@@ -123,7 +136,7 @@
         // A null lastDir leaves just the file name. For example, Combine("", "model.dae") gives
         // "model.dae".
         string? filePath = System.IO.Path.Combine(lastDir ?? "", fileName);
-        var options = ShowOptions(ref filePath);
+        var options = ShowOptions(ref filePath, "COLLADA files (*.dae)|*.dae|All files (*.*)|*.*");
         if (options == null)
             return null;
         // The path is whatever the user left in the file box, which may differ from the proposed
